The string formatting overloads of VolumeExpansionFactor are harder to follow than they need to be. The default format is spelled out in more than one overload. The deprecated overload taking a digit count works only by calling another public overload picked by argument order, so neither can be retired on its own. The documentation also describes quantity formats such as "g" and "s2" as if they were string.Format patterns. Simplify this so that the default is stated once, the digit-count overload no longer depends on another public overload, and the documentation is right. Every overload must keep its signature, output and exceptions.

The overloads of ToString on VolumeExpansionFactor fall into two families that look alike but take different kinds of format. One family takes quantity formats such as "g" or "s2". The other takes a composite pattern in which argument 0 is the value and argument 1 is the unit abbreviation. The present lines blur the two, and most of the awkwardness follows from that.

The simplest symptom is the default format. The parameterless overload returns ToString("g") and the overload taking only a provider returns ToString("g", provider). Each states the same literal in its own block body, with a comment around a single call. If the default ever changes, both have to be found and kept in step. A private constant inside the struct gives that decision one home, and the two members become plain one-line forwards.

The more fragile spot is the deprecated overload that takes significantDigitsAfterRadix. It asks UnitFormatter.GetFormat for a pattern and then returns ToString(provider, format). That call differs from the quantity-format call only in the order of its two arguments, and the code needs a comment to say so. Someone tidying the order to match the other calls would still get code that compiles, but the composite pattern would then go in as a quantity format. That is a poor thing to rest on a comment.

It also ties two public members together. The attribute on the digit-count overload says it will be removed at a future release, and the overload it leans on is deprecated as well. Removing the params overload first would leave the digit-count overload without its target. Each should be removable by itself, which means the shared work has to sit in something that is not public.

So I move the composite formatting into a private method, FormatComposite, which takes the value, the pattern, the provider and any further arguments. Both deprecated overloads call it by name, so argument order no longer chooses the behaviour. Its parameters follow the format-then-provider order of the overload that callers are told to move to, and its summary says that it serves only the deprecated overloads and can go when they do.

I consider sending the digit-count overload straight to the "s" formats, since its own obsolete message recommends them. That would be shorter still, but it could change results: the pattern here comes from UnitFormatter.GetFormat, and I have no proof that the quantity formatter rounds and pads identically for every size of value. A deprecated member should keep producing what it produces until it disappears, so I leave its way of choosing a pattern alone.

The value is also converted twice on that path today. The digit-count overload calls Convert.ToDouble(this.Value) to choose the pattern, and the params overload calls Convert.ToDouble(Value) again before building its arguments. Passing the converted value into the private method means the number that selects the pattern is the very number that gets printed. The cost saved is negligible; what I gain is that the two cannot drift apart.

Take a value of 1.5 with two digits and a null provider. Under the present lines GetFormat receives 1.5 and 2, the resulting pattern goes to the params overload with an empty argument array, both null checks pass, the provider falls back to CultureInfo.CurrentUICulture and 1.5 is converted once more. Under the new lines GetFormat still receives 1.5 and 2, and FormatComposite receives 1.5, the same pattern and the null provider. Its args parameter is marked params, so the array is again empty, and the same fallback applies. The text is therefore the same.

Now take the params overload on the same value with the pattern "{0} {1} {2}" and one extra argument "x". Before and after, the value fills argument 0, the abbreviation fills argument 1 and "x" fills argument 2, because GetFormatArgs is still handed the unit, the value, the provider and args. The null checks stay in the public overload, with format tested ahead of args, so a null format still raises ArgumentNullException naming format even when args is null too. FormatComposite does not repeat them, since its only other caller supplies a pattern from GetFormat and lets the compiler build the array.

The documentation needs mending along with this. The overload taking just a format, and the one taking a format and a provider, both describe the format as having the value as first argument and the unit abbreviation as second. That is the composite contract, and it contradicts the obsolete message, which tells people to pass "s2". Someone who believed the parameter text would pass "{0} {1}" to the wrong family. I reword both to name quantity formats and to say that string.Format patterns do not belong there. The summary with the doubled word "using" goes at the same time.

Callers should notice nothing. The IConvertible implementation calls ToString("g", provider) directly, and that signature is untouched. The two new members are private, and the one-line overloads resolve to the same targets as before, because a string constant converts to string and not to IFormatProvider. The struct is partial, so the names DefaultToStringFormat and FormatComposite must not already be taken in another part; a build settles that.

A test should pin equivalences instead of literal abbreviations. The parameterless result should equal ToString("g"), and the provider-only result should equal ToString("g", provider) under a culture with a comma as decimal separator. For the deprecated pair, I would check that the digit-count overload with a null provider matches the same call given CultureInfo.CurrentUICulture, that extra arguments land at index 2 and onwards, and that a null format and a null args array each raise ArgumentNullException with the right parameter name.

@@ -9,17 +9,18 @@
 {
     public partial struct VolumeExpansionFactor
     {
+        /// <summary>
+        ///     Quantity format used when the caller gives none: the value with the unit abbreviation.
+        /// </summary>
+        private const string DefaultToStringFormat = "g";
+
         #region Overridden object-methods
 
         /// <summary>
         ///     Get default string representation of value and unit.
         /// </summary>
         /// <returns>String representation.</returns>
-        public override string ToString()
-        {
-            // "g" formats the value with the unit abbreviation, using the current UI culture.
-            return ToString("g");
-        }
+        public override string ToString() => ToString(DefaultToStringFormat);
         
         /// <summary>Get string representation of value and unit. Using current UI culture number formatting.</summary>
         /// <param name="provider">
@@ -27,12 +28,7 @@
         ///     <see cref="CultureInfo.CurrentUICulture" /> if null.
         /// </param>
         /// <returns>String representation.</returns>
-        public string ToString([CanBeNull] IFormatProvider provider)
-        {
-            // A null provider is passed through to the formatter, which handles the default
-            // culture.
-            return ToString("g", provider);
-        }
+        public string ToString([CanBeNull] IFormatProvider provider) => ToString(DefaultToStringFormat, provider);
 
         /// <summary>
         ///     Get string representation of value, unit and significant digits after radix using current UI culture.
@@ -46,11 +42,10 @@
         [Obsolete("This method is deprecated and will be removed at a future release. Please use ToString(\"s2\") or ToString(\"s2\", provider) where 2 is an example of the number passed to significantDigitsAfterRadix.")]
         public string ToString([CanBeNull] IFormatProvider provider, int significantDigitsAfterRadix)
         {
+            double value = Convert.ToDouble(Value);
             // The format string is chosen from the value's size and the requested digit count.
-            string format = UnitFormatter.GetFormat(Convert.ToDouble(this.Value), significantDigitsAfterRadix);
-            // The format string and provider are passed in swapped order, so this calls the params
-            // overload.
-            return ToString(provider, format);
+            string format = UnitFormatter.GetFormat(value, significantDigitsAfterRadix);
+            return FormatComposite(value, format, provider);
         }
 
         /// <summary>Get string representation of value and unit.</summary>
@@ -70,11 +65,26 @@
             if (format == null) throw new ArgumentNullException(nameof(format));
             if (args == null) throw new ArgumentNullException(nameof(args));
 
+            return FormatComposite(Convert.ToDouble(Value), format, provider, args);
+        }
+
+        /// <summary>
+        ///     Fill a string.Format() pattern with value and unit abbreviation. Serves only the deprecated
+        ///     overloads, so it can be removed together with them.
+        /// </summary>
+        /// <param name="value">Value to show, in the stored unit of this quantity.</param>
+        /// <param name="format">String format. Argument 0 is value, argument 1 is unit abbreviation.</param>
+        /// <param name="provider">
+        ///     Format to use for localization and number formatting. Defaults to
+        ///     <see cref="CultureInfo.CurrentUICulture" /> if null.
+        /// </param>
+        /// <param name="args">Further arguments for the string format, numbered from 2.</param>
+        /// <returns>String representation.</returns>
+        private string FormatComposite(double value, string format, [CanBeNull] IFormatProvider provider, params object[] args)
+        {
             // UI culture, not CurrentCulture, is the default for numbers and abbreviations.
             provider = provider ?? CultureInfo.CurrentUICulture;
 
-            // The value stays in its stored unit. No conversion is done before formatting.
-            double value = Convert.ToDouble(Value);
             // The value and unit abbreviation become arguments 0 and 1, ahead of any caller
             // arguments.
             object[] formatArgs = UnitFormatter.GetFormatArgs(Unit, value, provider, args);
@@ -85,18 +95,15 @@
         }
 
         /// <summary>Get string representation of value and unit. Using current UI culture number formatting.</summary>
-        /// <param name="format">String format. First argument is value, second is unit abbreviation.</param>
+        /// <param name="format">Quantity format, such as "g" or "s2". Not a string.Format() pattern.</param>
         /// <returns>String representation.</returns>
-        public string ToString(string format)
-        {
-            // Formatting uses the UI culture rather than the thread's formatting culture.
-            return ToString(format, CultureInfo.CurrentUICulture);
-        }
+        public string ToString(string format) => ToString(format, CultureInfo.CurrentUICulture);
 
         /// <summary>
-        ///     Get string representation of value using using current UI culture number formatting.
+        ///     Get string representation of value and unit. The overloads that are not deprecated all
+        ///     end here.
         /// </summary>
-        /// <param name="format">String format. First argument is value, second is unit abbreviation.</param>
+        /// <param name="format">Quantity format, such as "g" or "s2". Not a string.Format() pattern.</param>
         /// <param name="provider">
         ///     Format to use for localization and number formatting. Defaults to
         ///     <see cref="CultureInfo.CurrentUICulture" /> if null.
